A ValidateMachineResult built in code starts with three empty machine lists, but one read from a message has null for any list the message leaves out or sends as nil. Code that loops over the stopped, not installed or obsolete machines then works on one side of the service call and fails with a null reference on the other. After deserialization, each of the three lists should be an empty list in both cases, and lists that do arrive should keep their contents. Member names and what a sender writes for a freshly constructed result must not change.

The constructor fills three properties with empty StringCollection instances: MachinesWithStoppedAgentService, MachinesWithNotInstalledAgentService and MachinesWithObsoleteAgentVersion. Its own comment admits the catch: a deserialized result skips constructors, so a list missing from the message stays null. The type is a data contract, so being read from a message is its normal life, and the promise of usable lists breaks exactly there.

This matters because the same class is used at both ends. IAgentsManagement declares ValidateVirtualMachine as returning ValidateMachineResult, and the core client has a method of that name returning the same type. Someone writing client code sees a constructor that sets up the lists and reasonably assumes they are always there. Nothing in the property declarations warns otherwise, since they are plain auto-properties with a DataMember attribute.

Take a message that carries machinesWithNotInstalledAgentService with the single entry "a1" and omits the other two elements. Today the reader gets a result whose not-installed list holds "a1", while the stopped and obsolete lists are null. A foreach over the stopped list throws NullReferenceException. With the new behaviour the not-installed list still holds "a1" and the other two are empty, so the same loop simply does nothing.

The second way to get null is an element that is present but marked nil. The setters accept null, and the DataMember attributes on these lists do not ask for default values to be left out, so a sender that assigns null writes a nil element. Today that nil arrives as null. An omission from an older sender is the more likely case, but both end in the same failure, so I want one rule that covers them together.

That decides which serialization hook to use. Creating the lists before the members are read would fix the omitted element, yet a nil element would then overwrite the fresh list with null. Running after everything has been read sees the final state of each property, whichever route led to null. So I use an OnDeserialized callback and fill in only the lists that are still null. A list that did arrive is never touched, neither replaced nor reordered.

I also consider getters that create a list on demand. They would hide null everywhere, including in an object on which a caller has deliberately assigned null before sending, and that would change what goes out on the wire for that caller. The callback acts only on results that have just been received. Code that assigns null to a property afterwards still reads null back, as it does now, so the documentation should promise non-null lists after construction or deserialization and no more than that.

The constructor and the callback need the same three lists, and keeping two copies of the setup invites them to drift apart when a fourth list appears. I put the work in one private method that checks each property and creates an empty list where it finds null. During construction all three are null, so the outcome there is the same as today: three separate, empty collections. The remarks about identifiers and about possible duplicates move along with the assignments, because they remain true, while the comment about skipped constructors leaving null has to go.

There are two visible effects beyond the missing crash. First, a receiver can no longer tell an omitted or nil list from an empty one. For a list of machines in a given condition I read both as "none reported", which is also what the constructor's default says, but it is worth checking whether any consumer compares one of these properties with null to mean "not checked". Second, a received result that is serialized again writes an empty element where it would have written nil. The contract name, the namespace and the member names all stay as they are, so existing peers keep reading the same shape.

The callback has to match the signature that the serializer expects: a void method taking a StreamingContext. It can be private, so nothing is added to the public surface. The attribute and the context type both belong to System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no further import is needed. The flags and the pairing check result are outside this fix, because only the lists carry a constructor default that deserialization loses.

Tests should go through DataContractSerializer rather than call anything directly. One reads a message with no list elements and expects three non-null, empty collections. One reads a message in which a list is nil and expects it to be empty. One supplies entries for a single list and checks that they survive in order while the other two are empty. A last one round-trips a freshly constructed result and confirms that it still comes back with three empty lists.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents result of validation of virtual machines
     /// </summary>
+    /// <remarks>
+    /// A machine list that is absent from a received message, or sent as nil, is read as an
+    /// empty list: no machine was reported in that condition.
+    /// </remarks>
     [DataContract(Name = "validateVirtualMachineResult", Namespace = ManagementApi.Namespace)]
     public class ValidateMachineResult
     {
@@ -17,14 +21,9 @@
         /// </summary>
         public ValidateMachineResult()
         {
-            // The constructor gives callers non-null empty lists to add to. A deserialized result
-            // skips constructors, so these lists are null when absent from the message.
-            MachinesWithStoppedAgentService = new StringCollection();
-            // Each list holds identifiers of the machines that are in the stated condition.
-            MachinesWithNotInstalledAgentService = new StringCollection();
-            // A machine may appear in more than one of these lists. Nothing here prevents
-            // duplicates.
-            MachinesWithObsoleteAgentVersion = new StringCollection();
+            // Gives callers non-null empty lists to add to. A deserialized result skips
+            // constructors and gets its lists from the OnDeserialized callback instead.
+            EnsureMachineLists();
         }
 
         /// <summary>
@@ -78,19 +77,64 @@
         /// <summary>
         /// Gets or sets collection of guis of machines that have stooped agent service
         /// </summary>
+        /// <remarks>
+        /// Not null after construction or deserialization; empty when no machine was reported.
+        /// </remarks>
 		[DataMember(Name = "machinesWithStoppedAgentService")]
         public StringCollection MachinesWithStoppedAgentService { get; set; }
 
         /// <summary>
         /// Gets or sets collection of guis of machines that don't have agent installed
         /// </summary>
+        /// <remarks>
+        /// Not null after construction or deserialization; empty when no machine was reported.
+        /// </remarks>
         [DataMember(Name = "machinesWithNotInstalledAgentService")]
         public StringCollection MachinesWithNotInstalledAgentService { get; set; }
 
         /// <summary>
         /// Gets or sets collection of guis of machines that have an obsolete agent version
         /// </summary>
+        /// <remarks>
+        /// Not null after construction or deserialization; empty when no machine was reported.
+        /// </remarks>
         [DataMember(Name = "machinesWithObsoleteAgentVersion")]
         public StringCollection MachinesWithObsoleteAgentVersion { get; set; }
+
+        /// <summary>
+        /// Completes a deserialized result, for which no constructor has run
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // All members have been read by now, so this covers both a list that is absent
+            // from the message and a list that was sent as nil.
+            EnsureMachineLists();
+        }
+
+        /// <summary>
+        /// Creates an empty list in place of each machine list that is null
+        /// </summary>
+        private void EnsureMachineLists()
+        {
+            // Each list holds identifiers of the machines that are in the stated condition.
+            // A machine may appear in more than one of these lists. Nothing here prevents
+            // duplicates.
+            if (MachinesWithStoppedAgentService == null)
+            {
+                MachinesWithStoppedAgentService = new StringCollection();
+            }
+
+            if (MachinesWithNotInstalledAgentService == null)
+            {
+                MachinesWithNotInstalledAgentService = new StringCollection();
+            }
+
+            if (MachinesWithObsoleteAgentVersion == null)
+            {
+                MachinesWithObsoleteAgentVersion = new StringCollection();
+            }
+        }
     }
 }
